The folders manager test only ever works with one library folder. A removal is therefore checked by the server's list being empty, which would also hold if the manager threw away every folder. After a duplicate is added, only the number of saved folders is checked, not which type survived. Please cover several folders kept side by side: each keeps its own type, removing or duplicating one leaves the others alone, a removed folder can come back with another type, and leaving the picker saves nothing. Server and on-screen list should be checked together, and existing checks must stay.

The manager test adds Library as a TvShow folder, adds it again as a Movie folder, removes it, and adds it a last time as a Movie folder before closing the manager. Every one of those steps concerns the same path. At no moment does the manager hold two different folders, although a library with one place for films and another for series is the ordinary case and the reason a folder carries a type at all.

That makes the removal check weaker than it looks. After choosing FoldersManager.Remove, the test asserts that Server().Settings.Folders is empty and that no entry starting with Library is on the screen. With a single folder, "the chosen folder is gone" and "all folders are gone" are the same outcome, so a manager that cleared its whole list on any removal would pass.

The duplicate step has a similar gap. Once Library is added a second time as FolderType.Movie, Assert.Single confirms there is one saved folder, but nothing reads the type that folder has on the server. The next Choose looks for the TvShow label, so the list on the screen is covered indirectly. A server that had quietly taken the Movie type while the list still showed TvShow would go unnoticed.

Take concrete paths, with Library at /tmp/t/Library. Today the state after the first addition is one entry, "/tmp/t/Library (FolderType.TvShow)", and after the removal it is nothing. With two folders, the state before removal is "/tmp/t/Library/Movies (FolderType.Movie)" and "/tmp/t/Library/Series (FolderType.TvShow)", and removing Movies must leave exactly the Series entry. A manager that wipes everything gives an empty list in both scenarios: the present assertion accepts it, while the new comparison of one expected entry against none fails.

For the duplicate, suppose the server ends with Library typed as Movie. Assert.Single still passes, because the count is one. Comparing whole entries sets "/tmp/t/Library (FolderType.TvShow)" against "/tmp/t/Library (FolderType.Movie)" and fails with both texts in the message, which also tells the reader at once what went wrong.

I want one check that describes the complete state rather than a handful of partial ones, so AssertFolders takes the expected paths with their type labels and compares them with two sources: the folders the server holds and the entries the open manager lists. The manager's list and the saved settings are separate things, and a fault can sit in either. Passing no arguments states that there are no folders, which reads naturally after the last removal.

For the listed side I considered searching Screen() for each expected entry, as the present test does. That shows an entry is present but not that no other entry is, so every call would need its own list of absences. Reading the buttons of the active view and keeping those whose text contains " (FolderType." gives the exact list. The test already selects an entry through Choose with that same label, so the entries are reachable as buttons. I skip buttons that have no Text child, since this walks over all of them.

For the saved side I build the label from "FolderType." and the stored type. The existing assertions pair FolderType.TvShow on the server with the label FolderType.TvShow on the screen, so that convention holds for the one type I can confirm. For films I infer that the stored type is probably named Movie, matching its label. If it is named otherwise, the comparison fails immediately and shows the real name, so the assumption cannot hide anything.

Both sides are sorted with StringComparer.Ordinal before they are compared. The order in which the manager lists or saves its folders is probably the order of addition, but nothing here promises it, and a test about which folders survive should not break over a reordering. Sorting does not hide duplicates either: two identical entries still make the array longer than expected.

Adding a folder is the same three choices each time: FoldersManager.Add, the walk through the picker, and the type. The present test spells them out three times, and four more scenarios would repeat them many times over. AddFolder and RemoveFolder name these steps, and the existing test uses them too, so there is a single description of how the manager is driven. They perform the same choices in the same order, so that test still exercises what it did. The opening comment describes how views are driven, so it should mention them.

MakeFolder creates a subfolder of Library and returns its path. Keeping the folders under Library matters for cleanup, because the opening comment says Dispose deletes Library after each test. I choose Movies and Series as siblings and avoid a parent with its own child, or names where one is the beginning of the other. What the manager does with nested folders is a separate question, and I do not want to settle it by accident in a test about independence.

The duplicate scenario follows the direction the present test already establishes: first TvShow, then the same path as Movie, with the first one surviving. Here Series is added, then Movies, then Series again as Movie, and both original entries must remain. Removing Series afterwards must leave only Movies, which would expose a second Series entry kept somewhere and only hidden from view. The opposite order of types probably behaves alike, but I have no ground for it and leave it out.

Correcting a wrongly typed folder by removing it and adding it again is worth its own case, because a stale record of the old type could return with the path. Movies goes in as Movie, is removed, and goes back as TvShow while Series stays put; the state must then show both as TvShow. Leaving the picker is the other small gap: the existing test checks that Escape closes it and returns to the manager, but not that the server still has no folders. I add that check there, and a case where a folder already added survives the abandoned picker.

What remains to be checked by running is whether the list refreshes within the five frames that Choose allows after each Return. The current assertions on the screen directly after an addition and a removal suggest it does. All the present assertions stay as they are, including Assert.Single on the duplicate and Assert.Empty after the removal; the new comparisons stand beside them. Nothing outside the tests changes behaviour.

@@ -3,7 +3,8 @@
  * workflow covers adding, typing and removing library folders in the folders manager, the scan
  * offered afterwards, mounting media paths, the network share browsing, and the Blu-ray playlist
  * timing helper. SignIn must run first: it writes collection.json, starts the scene and closes the
- * start tips. Choose then drives any view by selecting a button by its label. A Library folder
+ * start tips. Choose then drives any view by selecting a button by its label, and AddFolder and
+ * RemoveFolder chain such choices in the open folders manager. A Library folder
  * next to the data path holds the test media, and Dispose deletes it after each test.
  */
 using System;
@@ -35,6 +36,14 @@
         private string Library
         {
             get { return Path.Combine(Path.GetDirectoryName(DataPath), "Library"); }
+        }
+
+        /// <summary>Creates an empty folder inside Library and returns its path.</summary>
+        private string MakeFolder(string name)
+        {
+            string folder = Path.Combine(Library, name);
+            Directory.CreateDirectory(folder);
+            return folder;
         }
 
         /// <summary>A server with this account and these library folders; the start signs in by itself.</summary>
@@ -108,6 +117,46 @@
             Choose("FolderSelect.Select");
         }
 
+        /// <summary>Adds the local folder in the open manager, with the type that has this label.</summary>
+        private void AddFolder(string folder, string type)
+        {
+            Choose("FoldersManager.Add");
+            PickLocalFolder(folder);
+            Choose(type);
+        }
+
+        /// <summary>Removes the folder listed with this type in the open manager.</summary>
+        private void RemoveFolder(string folder, string type)
+        {
+            Choose(Entry(folder, type));
+            Choose("FoldersManager.Remove");
+        }
+
+        /// <summary>The text of a folder in the manager's list.</summary>
+        private static string Entry(string folder, string type)
+        {
+            return folder + " (" + type + ")";
+        }
+
+        /// <summary>Checks that the server and the open manager both hold exactly these folders and types.</summary>
+        private void AssertFolders(params (string Path, string Type)[] expected)
+        {
+            // Everything is sorted: which folders are there matters, not their order.
+            var entries = expected.Select(k => Entry(k.Path, k.Type))
+                .OrderBy(k => k, StringComparer.Ordinal).ToArray();
+            // The label of a type is its name after "FolderType.".
+            var saved = Server().Settings.Folders.Select(k => Entry(k.Path, "FolderType." + k.Type))
+                .OrderBy(k => k, StringComparer.Ordinal).ToArray();
+            Assert.Equal(entries, saved);
+            // Only the folder entries carry a type between brackets; the other buttons are left out.
+            var listed = NavigationController.Instance.CurrentActiveView.GetComponentsInChildren<Button>()
+                .Select(k => k.GetComponentInChildren<Text>())
+                .Where(k => k != null && k.text.Contains(" (FolderType."))
+                .Select(k => k.text)
+                .OrderBy(k => k, StringComparer.Ordinal).ToArray();
+            Assert.Equal(entries, listed);
+        }
+
         // --- 1. folders manager ---
 
         [Fact]
@@ -119,9 +168,7 @@
             OpenManager();
             Assert.Contains("FoldersManager.Add", Screen());
 
-            Choose("FoldersManager.Add");
-            PickLocalFolder(Library);
-            Choose("FolderType.TvShow");
+            AddFolder(Library, "FolderType.TvShow");
             var saved = Assert.Single(Server().Settings.Folders);
             Assert.Equal(Library, saved.Path);
             Assert.Equal(FolderType.TvShow, saved.Type);
@@ -130,21 +177,18 @@
             Assert.Contains(Library + " (FolderType.TvShow)", Screen());
 
             // The same folder again is a duplicate: it is cleaned away.
-            Choose("FoldersManager.Add");
-            PickLocalFolder(Library);
-            Choose("FolderType.Movie");
+            AddFolder(Library, "FolderType.Movie");
             // Still a single saved folder: the duplicate added as a movie folder was dropped.
             Assert.Single(Server().Settings.Folders);
-
-            Choose(Library + " (FolderType.TvShow)");
-            Choose("FoldersManager.Remove");
+            // The folder that stays is the first one, with its first type.
+            AssertFolders((Library, "FolderType.TvShow"));
+
+            RemoveFolder(Library, "FolderType.TvShow");
             Assert.Empty(Server().Settings.Folders);
             Assert.DoesNotContain(Library + " (", Screen());
 
             // Closing after a change offers the scan; the folder needs no mount, so the scan reads it.
-            Choose("FoldersManager.Add");
-            PickLocalFolder(Library);
-            Choose("FolderType.Movie");
+            AddFolder(Library, "FolderType.Movie");
             Press("Escape");
             // Escape closes the manager, and only then is the scan offered.
             Assert.Null(UnityEngine.Object.FindObjectOfType<FoldersManagerComponent>());
@@ -157,6 +201,72 @@
         }
 
         [Fact]
+        public void ManagerKeepsFoldersSideBySideAndRemovesOnlyTheChosenOne()
+        {
+            string movies = MakeFolder("Movies");
+            string series = MakeFolder("Series");
+            SignIn();
+            OpenManager();
+
+            AddFolder(series, "FolderType.TvShow");
+            AddFolder(movies, "FolderType.Movie");
+            AssertFolders((series, "FolderType.TvShow"), (movies, "FolderType.Movie"));
+
+            RemoveFolder(movies, "FolderType.Movie");
+            AssertFolders((series, "FolderType.TvShow"));
+            RemoveFolder(series, "FolderType.TvShow");
+            AssertFolders();
+        }
+
+        [Fact]
+        public void ManagerDropsADuplicateWithoutTouchingTheOtherFolder()
+        {
+            string movies = MakeFolder("Movies");
+            string series = MakeFolder("Series");
+            SignIn();
+            OpenManager();
+            AddFolder(series, "FolderType.TvShow");
+            AddFolder(movies, "FolderType.Movie");
+
+            AddFolder(series, "FolderType.Movie");
+            AssertFolders((series, "FolderType.TvShow"), (movies, "FolderType.Movie"));
+
+            // No second entry of the duplicate comes back once the first is removed.
+            RemoveFolder(series, "FolderType.TvShow");
+            AssertFolders((movies, "FolderType.Movie"));
+        }
+
+        [Fact]
+        public void ManagerGivesARemovedFolderTheTypeChosenWhenItIsAddedAgain()
+        {
+            string movies = MakeFolder("Movies");
+            string series = MakeFolder("Series");
+            SignIn();
+            OpenManager();
+            AddFolder(series, "FolderType.TvShow");
+            AddFolder(movies, "FolderType.Movie");
+
+            RemoveFolder(movies, "FolderType.Movie");
+            AddFolder(movies, "FolderType.TvShow");
+            AssertFolders((series, "FolderType.TvShow"), (movies, "FolderType.TvShow"));
+        }
+
+        [Fact]
+        public void LeavingThePickerKeepsTheFolderAlreadyAdded()
+        {
+            string series = MakeFolder("Series");
+            SignIn();
+            OpenManager();
+            AddFolder(series, "FolderType.TvShow");
+
+            Choose("FoldersManager.Add");
+            Assert.True(RunUntil(() => Screen().Contains("FolderSelect.LocalDrives"), 50), Screen());
+            Press("Escape");
+            Assert.Null(UnityEngine.Object.FindObjectOfType<FolderSelectComponent>());
+            AssertFolders((series, "FolderType.TvShow"));
+        }
+
+        [Fact]
         public void ManagerRefusesToOpenWhileAScanRunsAndClosingWithoutChangeAsksNothing()
         {
             SignIn();
@@ -173,6 +283,8 @@
             Assert.True(RunUntil(() => Screen().Contains("FolderSelect.LocalDrives"), 50), Screen());
             Press("Escape");
             Assert.Null(UnityEngine.Object.FindObjectOfType<FolderSelectComponent>());
+            // A picker left without a selection saves nothing.
+            Assert.Empty(Server().Settings.Folders);
             // Escape closes only the picker and returns to the manager.
             Assert.Contains("FoldersManager.Add", Screen());
             Choose("Button.Close");
